When interop lots are turned into a list for selection, every lot comes through, including lots marked definitively unusable and lots whose DLC has passed. A screen that only wants lots that can still be used has to sort them out itself and know the raw codes and the "no date" value. We want a way to get the list restricted to lots usable on a given date, with DLUO checked only on request, and to ask the same question of a single lot. A lot stays usable on its limit day. Existing conversions must keep returning what they return today.

The loop that builds the list today takes each LotInterop, passes it to LotInteropVersLotListe and adds the result. No condition stands between the conversion and result.Add, so every entry of the source ends up in the returned list. That suits a screen that shows everything, but it gives no help to one that should only offer lots a user may still pick.

The information needed to choose is already in the source data. The conversion reads Sup and sets Inutilisable to true when it equals 2, and the comment above it says this code marks the lot as definitively unusable while code 1 leaves it visible by default. It also reads DLC and DLUO. What is missing is a rule that combines these facts with a date and answers whether the lot can be used.

If each caller writes that rule itself, it has to get two awkward details right. The first is that only Sup equal to 2 rules a lot out; someone testing for anything other than 0 would wrongly hide code 1. The second is the date _dELPHI_DATETIME_NULL, 30 December 1899, which stands for no date at all. A plain comparison treats it as long past and would drop every lot that has no limit. Both belong in the rules class, next to the conversion that already knows them.

My first choice is where to put the filter. I could place it in the existing list conversion, but that would change what its callers get. The tirage date lookup feeds it the complete list of lots, and the lot lookup feeds it the lots of an article; nothing says that either wants fewer rows. So the existing method stays as it is, and a separate one, ListeLotInteropUtilisableVersListeLotListe, takes the source list, a date and a boolean for DLUO.

Nor should the filter sit in LotInteropVersLotListe. The lot lookup also uses it to resolve one lot from its key, and a record that already refers to an unusable lot probably still has to show it. Converting and selecting are two different questions, so the conversion goes on setting Inutilisable and the selection is made before it is called.

I also prefer to decide on the LotInterop rather than on the converted LotListe. The conversion skips the "no date" value, so afterwards an absent limit is only recognisable by whatever default the target property holds. On the source the marker is explicit. Deciding there also avoids converting lots that are thrown away at once. The rule itself becomes EstLotUtilisable, public, because a screen checking one lot needs the same answer as a screen filtering a list.

DLC and DLUO are carried separately, and I don't want to claim that both forbid use in the same way. A passed DLC always excludes the lot. A passed DLUO excludes it only when controlerDLUO is true. I keep that parameter mandatory, so that each caller states its choice instead of inheriting one silently.

The limit day needs an exact reading. I compare the Date parts with a strict less-than, so the lot is usable through the whole of its last day, whatever time the caller's value carries. With a DLC of 10/05/2021, a use date of 10/05/2021 at 14:00 is accepted, since the two days are equal, and 11/05/2021 is refused. Comparing full timestamps would refuse the first case from one second past midnight, which nobody choosing a lot in the afternoon would expect.

Take three source lots and the use date 11/05/2021. The first has Sup 2 and a DLC of 30/12/1899, the second Sup 0 and a DLC of 10/05/2021, the third Sup 1 and a DLC of 30/12/1899. The present loop returns all three, the first with Inutilisable set to true. The new method, with controlerDLUO false, returns only the third: the first falls on its code, the second on its date, and the third has neither an excluding code nor a real limit. The existing method still returns three.

Now give that third lot a DLUO of 01/05/2021. With controlerDLUO false it remains in the list, and with true it goes, because 1 May comes before 11 May. If its DLUO is 30/12/1899 instead, it remains in both cases. That last case is the one a naive comparison gets wrong, so it deserves its own check.

To keep the two readings of the marker from drifting apart, I put the "no date" test in EstDateRenseignee and have the four date conditions of the conversion use it, and I do the same for the code with EstLotInutilisable and a named constant. The conversion's results do not move: the helper performs the same DateTime.Equals against the same field, and assigning the boolean gives true for 2 and false otherwise, just as the if and else do. I also extend the comment on the marker field, since it now has a second role.

One more value needs care. A DateTime that was never filled holds DateTime.MinValue, not the 1899 marker, and it would count as passed. In the limit check I treat it as no limit too. I deliberately leave it out of EstDateRenseignee, because the conversion copies such a value today and I have no reason to alter that. The difference between the two helpers is intended, and a comment says so.

A null list gives an empty list in the new method, so a caller can bind the result directly. A null entry is skipped: the present loop hands each entry to the conversion untested, but an entry that does not exist cannot be called usable. EstLotUtilisable itself refuses null through Requires.NotNull, as a single-lot question without a lot is a caller's mistake. The order of the source is kept, since the loop only leaves entries out.

Tests should pin down the rule rather than the plumbing: Sup 0 and 1 accepted and 2 refused; a DLC the day before, on and the day after the use date, with a time of day in one of them; both "no date" values accepted; and a passed DLUO under each value of the boolean. For the list, a mixed source should come back filtered and in order, with null input giving an empty list. A last check should run the same mixed source through the existing conversion and expect every lot, with Inutilisable true only for code 2. Which screens should move to the filtered list remains to be decided separately.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// This date is treated as "no date" in incoming interop data; matching dates are not
-        /// copied, leaving the target property at its default.
+        /// copied, leaving the target property at its default, and never count as a passed limit.
         /// </summary>
         private static DateTime _dELPHI_DATETIME_NULL = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Code supres d'un lot définitivement inutilisable (le code 1 laisse le lot visible).
+        /// </summary>
+        private const int SUP_LOT_INUTILISABLE = 2;
 
         /// <summary>
         /// Transforme une liste de <see cref="LotInterop"/> en une liste de <see cref="LotListe"/>.
@@ -46,6 +51,33 @@
         }
 
         /// <summary>
+        /// Transforme les lots encore utilisables d'une liste de <see cref="LotInterop"/> en une liste de <see cref="LotListe"/>.
+        /// </summary>
+        /// <param name="listeLotATransformer">La liste des <see cref="LotInterop"/> à filtrer et à transformer.</param>
+        /// <param name="dateUtilisation">Date à laquelle les lots doivent être utilisables.</param>
+        /// <param name="controlerDLUO"><c>true</c> pour écarter aussi les lots dont la DLUO est dépassée.</param>
+        /// <returns>Une liste de <see cref="LotListe"/>, dans l'ordre de la liste d'origine.</returns>
+        public static List<LotListe> ListeLotInteropUtilisableVersListeLotListe(List<LotInterop> listeLotATransformer, DateTime dateUtilisation, bool controlerDLUO)
+        {
+            // A null input list gives an empty list, never null.
+            List<LotListe> result = new List<LotListe>();
+
+            if (listeLotATransformer != null)
+            {
+                foreach (LotInterop lotATransformer in listeLotATransformer)
+                {
+                    // A null entry cannot be a usable lot, so it is skipped too.
+                    if (lotATransformer == null || !EstLotUtilisable(lotATransformer, dateUtilisation, controlerDLUO))
+                    {
+                        continue;
+                    }
+                    result.Add(LotInteropVersLotListe(lotATransformer));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Transforme un <see cref="LotInterop"/> en une instance de l'entité <see cref="LotListe"/>.
         /// </summary>
         /// <param name="lotATransformer">Le <see cref="LotInterop"/> à transformer.</param>
@@ -59,33 +91,26 @@
                 lotListe.Id = lotATransformer.Id;
                 lotListe.NrLot = lotATransformer.Code;
                 lotListe.LibLot = lotATransformer.Libelle;
-                if (!DateTime.Equals(lotATransformer.Date, _dELPHI_DATETIME_NULL))
+                if (EstDateRenseignee(lotATransformer.Date))
                 {
                     lotListe.DateCreation = lotATransformer.Date;
                 }
-                if (!DateTime.Equals(lotATransformer.DLC, _dELPHI_DATETIME_NULL))
+                if (EstDateRenseignee(lotATransformer.DLC))
                 {
                     lotListe.DLC = lotATransformer.DLC;
                 }
-                if (!DateTime.Equals(lotATransformer.DLUO, _dELPHI_DATETIME_NULL))
+                if (EstDateRenseignee(lotATransformer.DLUO))
                 {
                     lotListe.DLUO = lotATransformer.DLUO;
                 }
                 lotListe.Fournisseur = lotATransformer.Fournisseur != null ? lotATransformer.Fournisseur.Code : string.Empty;
-                if (!DateTime.Equals(lotATransformer.DtTirage, _dELPHI_DATETIME_NULL))
+                if (EstDateRenseignee(lotATransformer.DtTirage))
                 {
                     lotListe.DtTirage = lotATransformer.DtTirage;
                 }
                 // fix issue n°16000 : Deux codes supres qui traduisent l'état du lot comme etant definitivement inutilisable (si supres =1 lot visible par defaut )
                 // on garde ce dernier code car 'état d'un lot mis à 0 en base par l'utilisateur, ne pas le montrer comme lot inutilisable en saisie.
-                if (lotATransformer.Sup == 2)
-                {
-                    lotListe.Inutilisable = true;
-                }
-                else
-                {
-                    lotListe.Inutilisable = false;
-                }
+                lotListe.Inutilisable = EstLotInutilisable(lotATransformer);
                 StockCst.TypeCommercialisation typeCmr;
                 // An unparsable commercialisation type is ignored and the property keeps its
                 // default.
@@ -95,6 +120,50 @@
                 }
             }
             return lotListe;
+        }
+
+        /// <summary>
+        /// Vérifier si un lot est encore utilisable à une date donnée.
+        /// </summary>
+        /// <param name="lot">Le <see cref="LotInterop"/> à contrôler.</param>
+        /// <param name="dateUtilisation">Date à laquelle le lot doit être utilisable.</param>
+        /// <param name="controlerDLUO"><c>true</c> pour refuser aussi un lot dont la DLUO est dépassée.</param>
+        /// <returns><c>true</c> si le lot est utilisable à cette date, sinon <c>false</c>.</returns>
+        public static bool EstLotUtilisable(LotInterop lot, DateTime dateUtilisation, bool controlerDLUO)
+        {
+            Requires.NotNull(lot, "lot");
+
+            return !EstLotInutilisable(lot)
+                && !EstDateLimiteDepassee(lot.DLC, dateUtilisation)
+                && !(controlerDLUO && EstDateLimiteDepassee(lot.DLUO, dateUtilisation));
+        }
+
+        /// <summary>
+        /// Indique si le code supres du lot le rend définitivement inutilisable.
+        /// </summary>
+        private static bool EstLotInutilisable(LotInterop lot)
+        {
+            return lot.Sup == SUP_LOT_INUTILISABLE;
+        }
+
+        /// <summary>
+        /// Indique si une date provenant de l'interop est renseignée.
+        /// </summary>
+        private static bool EstDateRenseignee(DateTime date)
+        {
+            return !DateTime.Equals(date, _dELPHI_DATETIME_NULL);
+        }
+
+        /// <summary>
+        /// Indique si une date limite est dépassée ; une date non renseignée ne l'est jamais.
+        /// </summary>
+        private static bool EstDateLimiteDepassee(DateTime dateLimite, DateTime dateUtilisation)
+        {
+            // A never-filled DateTime is no limit either, although the conversion copies it.
+            // Only the days are compared, so the lot stays usable on its limit day.
+            return EstDateRenseignee(dateLimite)
+                && dateLimite != DateTime.MinValue
+                && dateLimite.Date < dateUtilisation.Date;
         }
         /// <summary>
         /// Convertir un type de commercialisation d'un lot de GC en type de commercialisation de C3Perf.
